The sight description used by the test helpers says whether a line is clear, but then describes only the first contact. When a line passes a thin surface and is stopped further on, or is dimmed below the threshold by several surfaces, the text names a harmless first surface and leaves the verdict unexplained. Extend the description so it also tells how many surfaces were passed, how much visibility was left against what is needed, and what stopped the line, if anything did. The existing text should stay as it is, with the new details after it. Sight verdicts must not change.

DescribeSightForTesting gets its verdict from HasLineOfSight, which walks through surfaces until it reaches the target, and then fires a second, separate trace for the rest of the text. That second trace has portal tracing off and reports one contact only. So the text joins the result of a whole walk to the details of its first step, and the two can easily be about different surfaces.

The facts I want already exist inside the walk. It keeps a running visibility that is multiplied by the resistance of each counted surface met from the front, it knows when a hit ends the line, and each trip round the loop is one more surface behind it. All of that is lost because the method returns only a bool. The need is therefore to let the walk hand out what it knows, not to compute anything new.

I could write a second loop inside the description that repeats the skipping, but it would have to copy the epsilon step, the front-face rule and the surface limit, and it would drift from the real rule sooner or later. A diagnostic that disagrees with the thing it explains is worse than none. Instead I move the body of the trace overload into a private TraceSight with three out values, and HasLineOfSight keeps its signature and optional parameters and simply discards them. SoldierBrainBinder and SoldierSimulation both call HasLineOfSight, so that signature has to stay put.

For the values, visibility becomes an out parameter but starts at 1 as before. The blocker is recorded just before the existing return false, so it is set only when a hit ends the line, and visibility then holds what was left before that hit. The passed count goes up once a hit has been dealt with and the line continues, which includes back faces and owners that stand aside. I prefer that to counting only the thinning surfaces, because every such contact uses up one of the passes allowed by SightSkipLimit.

Take a line of 10 m with a pane of visibility 0.9 at 2 m and a solid wall at 6 m, each met once from the front. Today the text begins with clear=False and goes on to a front-facing hit at 2.00 m of 10.00 m, which blames the pane. With the new lines the same text is followed by "; passed 1, visibility 0.900 of 0.790 needed, stopped by" and the wall's kind, its 6.00 m distance, material, label and owner. The pane is still mentioned, but the wall is now plainly the cause.

Now take three such panes and no wall. The product is 0.9 times 0.9 times 0.9, or 0.729, which is under the threshold of 0.79. Today the reader sees clear=False and the first pane, with nothing to say that the other two matter. The new ending is "; passed 3, visibility 0.729 of 0.790 needed" with no stopped-by part, because nothing ended the line outright. With two panes it reads 0.810 and clear=True.

Two edge cases deserve care. On the last allowed pass a counted surface stops the line even if it is thin, so a pane reported as the blocker would look like a mistake; the wording says it was stopped on the last pass in that case. Also, the single trace can find no contact while the walk does meet something, since only the former turns portal tracing off, so the no-contact answer gets the same ending. The "no trace" answer stays bare, as there is no walk to describe.

I put the new details at the end because a test may well match the start of the string, though one that compares the whole text would need updating. Tests should pin down the wall behind a pane, the three panes, a fully clear line with passed 0 and visibility 1.000, and a line that runs into the limit. They should also check that the reported verdict still equals ClearSightForTesting for the same points, since both pass 0.79f to the same walk.

@@ -85,10 +85,32 @@
         Func<GameTask, bool>? standsAside = null)
     {
         ArgumentNullException.ThrowIfNull(trace);
+        return TraceSight(
+            trace, from, to, minimumVisibility, ignoredOwner, standsAside, out _, out _, out _);
+    }
+    /// <summary>
+    /// The walk behind the sight test, with what it found on the way: the visibility left, the
+    /// surfaces passed (back faces and stand-aside owners included) and the hit that stopped the
+    /// line, if one did. For a stopped line the visibility is what was left before that hit.
+    /// </summary>
+    private static bool TraceSight(
+        WorldTraceCast trace,
+        Vector3d from,
+        Vector3d to,
+        double minimumVisibility,
+        GameTask? ignoredOwner,
+        Func<GameTask, bool>? standsAside,
+        out double visibility,
+        out int passed,
+        out WorldTraceHit? blocker)
+    {
         Vector3d delta = new(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
         double length = Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y + delta.Z * delta.Z);
         Vector3d start = from;
-        double along = 0, visibility = 1;
+        double along = 0;
+        visibility = 1;
+        passed = 0;
+        blocker = null;
         // Each pass traces from the current start to the target; up to SightSkipLimit surfaces are
         // skipped, so there are at most SightSkipLimit + 1 traces before the last verdict.
         for (int skipped = 0; skipped <= SightSkipLimit; skipped++)
@@ -108,6 +130,7 @@
                 // division by length from dividing by zero.
                 if (resistance <= 0 || length <= 0)
                 {
+                    blocker = hit;
                     return false;
                 }
                 // Only a surface whose normal faces against the sight direction thins the sight; a
@@ -120,6 +143,7 @@
                     visibility *= resistance;
                 }
             }
+            passed++;
             // The hit distance is measured from the current start, so the step is compared with
             // what remains of the whole line rather than with its full length.
             double remaining = length - along;
@@ -444,7 +468,19 @@
         {
             return "no trace";
         }
-        bool clear = HasLineOfSight(trace, from, to, 0.79f);
+        const float needed = 0.79f;
+        bool clear = TraceSight(
+            trace, from, to, needed, null, null,
+            out double visibility, out int passed, out WorldTraceHit? blocker);
+        // The reason comes from the same walk as the verdict; it goes last in the text, after the
+        // first contact.
+        string walk = $"; passed {passed}, visibility {visibility:0.000} of {needed:0.000} needed";
+        if (blocker is { } stop)
+        {
+            // On the last allowed pass any counted surface stops the line, however thin.
+            string stopped = passed == SightSkipLimit ? "stopped on the last pass by" : "stopped by";
+            walk += $", {stopped} {stop.Kind} at {Vector3d.Distance(from, stop.Position) / 4096:0.00} m, material {stop.Material} '{stop.Label}' owner {stop.Owner?.Id}";
+        }
         // This diagnostic trace turns off portal tracing and reports only the first contact, so it
         // can differ from the skipping test above.
         var request = new WorldTraceRequest(from, to, WorldTraceMask.World, null, null)
@@ -454,10 +490,10 @@
         Vector3d aimed = to - from;
         if (!trace(request, out WorldTraceHit hit))
         {
-            return $"clear={clear} no contact";
+            return $"clear={clear} no contact{walk}";
         }
         string facing = hit.Normal.X * aimed.X + hit.Normal.Y * aimed.Y + hit.Normal.Z * aimed.Z < 0 ? "front" : "BACK";
-        return $"clear={clear} facing={facing} hit {hit.Kind} at {hit.Distance / 4096:0.00} m of {Vector3d.Distance(from, to) / 4096:0.00} m, fraction {hit.Fraction:0.000}, material {hit.Material} '{hit.Label}' owner {hit.Owner?.Id}, at ({hit.Position.X / 4096:0.0},{hit.Position.Y / 4096:0.0},{hit.Position.Z / 4096:0.0})";
+        return $"clear={clear} facing={facing} hit {hit.Kind} at {hit.Distance / 4096:0.00} m of {Vector3d.Distance(from, to) / 4096:0.00} m, fraction {hit.Fraction:0.000}, material {hit.Material} '{hit.Label}' owner {hit.Owner?.Id}, at ({hit.Position.X / 4096:0.0},{hit.Position.Y / 4096:0.0},{hit.Position.Z / 4096:0.0}){walk}";
     }
     private static void RebuildEye(SoldierAgent member, SoldierView view, Igi1HumanAi brain)
     {
